Tapping the register button again while a registration is still in progress starts a second full registration. That means another loader, another server call with the same data, and another alert, and on success possibly a second page pop. Extra taps should be ignored until the current attempt has finished, so each submission reaches the server once. After a failed or rejected attempt the user must still be able to try again.

Today `Registra` is an `async void` click handler with no state of its own beyond the local `back`. Every tap runs the whole sequence. It reads the view model, checks `IsChecked`, runs `ValidateData` up to four times, calls `ShowLoading`, builds a new `Utente` and awaits `RegistraUtente`. While that await is pending the UI thread is free, so a second tap enters the same method and sends an identical request. The loader does not block the button in any way the handler relies on. Repeated taps during a slow network call are the most likely way the expensive part of this page runs more often than needed.

Take an example where the user fills in valid data and taps twice in quick succession. Under the present lines, two `RegistraUtente` calls go out with the same email. The second one probably fails on the server, so the user sees "Account registrato con successo. Puoi procedere al login." and then "Errore nella registrazione. Riprovare fra qualche secondo.", which is contradictory. If both calls return true, `finally` runs `PopAsync` twice. Since the page is pushed from the access page, the second pop would probably remove that page too. Under the new lines, the second tap returns at once and only one request, one alert and one pop happen.

I want a plain boolean field on the page that is set at the start of `Registra` and checked before anything else. Click handlers run on the UI thread, and the check and the set happen before the first await, so no lock or interlocked operation is needed. Disabling the button through the view model would also work, but it would need a new bindable property and XAML changes. The guard belongs to the page's own handler, so it stays here. The check has to come before the `try`. Otherwise the ignored tap would fall into the `finally` and call `HideLoading`, hiding the loader of the registration that is still running.

The flag must be cleared on every path that leaves the page open. That covers a missing privacy consent, invalid data, a failed registration and an escaping exception, so the user can correct the input and tap again. On success the page is about to pop, so I leave the flag set to stop a tap during the pop animation from re-registering. The flag is cleared in `finally` only in the non-success branch, after `HideLoading`. That keeps the button blocked until the alert is dismissed, which matches the existing comment that going back happens after the alert. One edge case stays: if `PopAsync` itself throws after a success, the page stays with the button inert. That is acceptable because the account already exists. I add a summary comment on the field that records this lifecycle.

A test should pin down three things. Two overlapping invocations produce exactly one `RegistraUtente` call. A tap after the "Devi accettare la privacy per registrare l'account." alert is dismissed runs normally again. A tap after a failed registration also runs normally again. The texts of the four messages and their order stay unchanged, because only the entry and the `finally` are touched.

@@ -25,7 +25,21 @@
             (BindingContext as RegistrazioneVM).HidePassword = !(BindingContext as RegistrazioneVM).HidePassword;
         }
 
+        /// <summary>
+        /// True while a registration is running, from the tap until its alert is dismissed.
+        /// After a successful one it stays true, since the page is being popped.
+        /// </summary>
+        private bool registrazioneInCorso;
+
         private async void Registra(object sender, EventArgs e) {
+            // A tap while a previous one is still pending would send the same data to the server
+            // again and stack another loader and alert, so it is ignored. The check stays outside
+            // the try so an ignored tap does not hide the loader of the running one.
+            if (registrazioneInCorso) {
+                return;
+            }
+            registrazioneInCorso = true;
+
             // Set only on success and read in finally, so going back happens after the alert is
             // dismissed.
             bool back = false;
@@ -68,7 +82,12 @@
                 // loader was shown, and when an exception escapes.
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 if (back == true) {
+                    // The flag stays set: the page is leaving and must not register twice.
                     await Shell.Current.Navigation.PopAsync();
+                }
+                else {
+                    // The page stays open, so the user can correct the data and try again.
+                    registrazioneInCorso = false;
                 }
             }
         }
